Get-NcStorageIscsiInitiator always returns its targets sorted by node, then target type, then label. Someone looking for one label across the nodes, or reviewing all mailbox targets together, gets the related rows scattered and has to re-sort the output.

Add an optional SortBy parameter that takes one or more of Node, TargetType and Label, in any letter case. The named properties should lead the sort in the order given, with the remaining ones following in their usual order as tie-breakers. Without the parameter, the order must stay exactly as it is now. Cover it in the cmdlet help.

The sort order of this cmdlet is a single fixed string. BeginProcessing assigns "Node,TargetType,Label" to PropertiesToSortBy and then calls the base, and nothing the caller passes has any influence on it. The order suits a reader who works through one node at a time, but it suits nobody who starts from the label or the target type.

Those other views are natural for this data. The output covers the initiator targets known by each node, so the same label can plausibly turn up under several nodes, and the help text for TargetType lists external, mailbox and partner as the possible kinds. With node as the leading key, rows that share a label or a type are split up by node. Filtering narrows the rows but does not change which key leads.

A caller can pipe the result through Sort-Object, and that remains possible. Still, the cmdlet already has a sorting step with three known keys, and all that is missing is a say in which comes first. With Sort-Object the caller also has to spell out the tie-breakers to get a fully defined order. Letting SortBy name only the leading keys, and filling in the rest, keeps the short call useful.

I considered taking a free-form string and handing it straight to PropertiesToSortBy. That would pass typing mistakes into the base class, and how it treats an unknown property name is something I would have to check. Restricting the values to the three names the cmdlet already sorts by avoids the question, and PowerShell rejects anything else during parameter binding with a message that lists the valid choices. ValidateSet also gives tab completion.

ValidateSet ignores case by default but leaves the value as the user typed it, so "label" arrives as "label". Whether the base matches property names case-sensitively is not something I want to depend on. The helper therefore compares each requested name with the default list using an ordinal, case-insensitive comparison, and adds the spelling from that list, never the one from the caller. What reaches PropertiesToSortBy always consists of the same three names in the same casing as today.

Concretely, a call with no SortBy assigns "Node,TargetType,Label" now and still does afterwards: the requested array is null, the first loop is skipped, and the second loop adds all three defaults in order. A call with -SortBy label is not possible at present; with the parameter it gives "Label,Node,TargetType". A call with -SortBy TargetType,Label gives "TargetType,Label,Node". In each case every key appears once, so rows that tie on the leading key are still ordered by the others.

Repeated names need a decision. -SortBy Label,label passes validation, since each element is valid on its own, and without care it would put the same key in the string twice. I skip a name that is already in the list, so that call gives the same "Label,Node,TargetType" as the single name. An empty array adds nothing in the first loop and falls back to the default order. None of this needs an error, because the intent is clear every time.

The timing of the assignment matters. The comment on BeginProcessing says the sort order must be set before base processing begins, so the string has to be built there, ahead of base.BeginProcessing(). At that point only values given on the command line are bound; pipeline input arrives later. TargetType accepts values from the pipeline by property name, but SortBy must not, because a value bound that way would come too late to have any effect. I leave that option off and say why in a comment, since the difference from the neighbouring parameter would otherwise look like an oversight.

SortBy also differs from TargetType in its parameter set. TargetType is tied to "ByName", and the Cmdlet attribute names that set as the default, which suggests the base class probably contributes at least one more. The sort is applied in BeginProcessing whichever set is in use, so the new parameter belongs to all of them and carries no ParameterSetName. I also give it no position, so it has to be named and existing positional calls bind as they do now. It is still worth checking that the base class does not already expose a parameter called SortBy.

The help has to move along with the behaviour. The class description says nothing about ordering at all, so I add the default order and what SortBy does to it, plus a second example that groups rows by label. The summary on BeginProcessing states flatly that results are sorted by node, then target type, then label; that becomes true only of the default, so it is reworded while keeping the remark about timing. The list of default keys moves into one static array that drives both the fallback and the spelling. The names in the ValidateSet attribute stay as literals beside the parameter, and the comment on the array asks for the two to be kept in step.

Tests should pin down the resulting key string: unchanged with no SortBy, "Label,Node,TargetType" for a lower-case label, "TargetType,Label,Node" for two names, and no repeated key when a name is given twice. A name outside the three should fail at binding, before any query is sent. One run against sample rows with the same label on two nodes should show those rows next to each other, which also confirms that the base class honours the order it is handed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.StorageAdapter;
 using DataONTAP.C.Types.StorageIscsiInitiator;
@@ -11,6 +13,8 @@
     /// </para>
     /// <para type="description">
     /// Returns a list of iSCSI initiator targets known by each node.
+    /// Results are sorted by node, then target type, then label. Use the SortBy parameter to
+    /// choose which of these properties come first.
     /// </para>
     /// <example>
     ///   <para>
@@ -18,11 +22,20 @@
     ///   </para>
     ///   <code>PS C:\>Get-NcStorageIscsiInitiator</code>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///     Example 2: Returns the targets known by all nodes, with equal labels next to each other.
+    ///   </para>
+    ///   <code>PS C:\>Get-NcStorageIscsiInitiator -SortBy Label</code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcStorageIscsiInitiator", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(StorageIscsiInitiatorInfo))]
     public class GetNcStorageIscsiInitiator:NcClusterGetIterCmdlet<StorageIscsiInitiatorGetIter, StorageIscsiInitiatorInfo, StorageIscsiInitiatorGetIterResult>
     {
+        // The sort keys in their default order. Keep in step with the ValidateSet on SortBy.
+        private static readonly string[] DefaultSortOrder = { "Node", "TargetType", "Label" };
+
         /// <summary>
         /// <para type="description">
         /// Specify to filter by Label
@@ -61,12 +74,26 @@
         public string[] TargetType { get; set; }
 
         /// <summary>
-        /// Results are sorted by node, then target type, then label before they are written; the
-        /// sort order must be set before base processing begins.
+        /// <para type="description">
+        /// Specify the properties to sort by first. Possible values: Node, TargetType, or Label.
+        /// Properties that are not named follow in the default order: Node, TargetType, Label.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: the value is read in BeginProcessing, before any pipeline
+        // input arrives.
+        [Parameter(
+          HelpMessage = "Specify the properties to sort by first. Possible values: Node, TargetType, or Label.")]
+        [ValidateSet("Node", "TargetType", "Label")]
+        public string[] SortBy { get; set; }
+
+        /// <summary>
+        /// Results are sorted by node, then target type, then label before they are written, unless
+        /// SortBy puts other properties first; the sort order must be set before base processing
+        /// begins.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Node,TargetType,Label";
+            PropertiesToSortBy = BuildSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -100,5 +127,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the comma-separated sort keys: the requested ones first, in the order given, then
+        /// the remaining ones in their default order. Each key appears once.
+        /// </summary>
+        private static string BuildSortOrder(string[] requested)
+        {
+            List<string> order = new List<string>();
+
+            if(requested != null)
+            {
+                foreach(string name in requested)
+                {
+                    foreach(string key in DefaultSortOrder)
+                    {
+                        // ValidateSet ignores case, so the spelling is taken from the default list.
+                        if(string.Equals(key, name, StringComparison.OrdinalIgnoreCase) &&
+                            !order.Contains(key))
+                        {
+                            order.Add(key);
+                        }
+                    }
+                }
+            }
+
+            foreach(string key in DefaultSortOrder)
+            {
+                if(!order.Contains(key))
+                {
+                    order.Add(key);
+                }
+            }
+
+            return string.Join(",", order.ToArray());
+        }
     }
 }
